A sparking hit at Sparking 50 or more drops an enemy's hp to zero or below, but the enemy does not die. It gives no score, keeps hurting the player on contact and ignores every later spell. Such a hit should kill and award exp like any other killing blow.

The sparking branch ignores the hit window and takes a share of current hp: `hp -= (hp * sparking * 2) / 100`. After that it always spawns HitT and plays the spark sound. It never checks whether hp has reached zero. Every other damaging branch ends by checking `hp <= 0`, and on a kill it calls ScoreManager.KillScore(exp), spawns the hit effect plus Killed, and destroys the enemy.

For Sparking below 50 the proportional cut never reaches zero, so nothing goes wrong. Once Sparking reaches 50, the subtracted amount is at least the whole of hp. Take hp 2 and sparking 50: hp becomes 2 − 2·50·2/100 = 0. With sparking 60 it becomes −0.4. The enemy then stays alive with an empty slider. The `if (hp <= 0) return;` guard at the top of OnTriggerEnter2D turns away every later spell. The poison tick is gated on `hp > 0`, so poison stops too. No score is ever awarded, and contact damage goes on, because OnTriggerStay2D does not look at hp. The result is an unkillable enemy.

The fix follows the pattern the other branches already use. After the sparking damage, a kill awards exp, spawns HitT and Killed at the enemy's position, plays a sound and destroys the enemy. A survivor keeps exactly today's HitT and SoundManager.Spark() behaviour. On a kill I keep the spark sound rather than switch to Thunder, so this spell still sounds the same whether or not it kills. The branch still ignores the window and still does not close it; nothing about its timing changes. The `slider.value = hp` line after the branches still runs, which is harmless because Destroy is deferred. I also extend the branch comment so it states that Sparking 50 or more kills.

A test should pin down two things. An enemy with hp 2 hit by sparking at 50 is destroyed and awards its exp exactly once. Sparking 5 still leaves it alive at 1.8 hp.

@@ -471,12 +471,25 @@
         else if (other.tag == "sparking")
         {
             // Ignores the window and takes hp * sparking * 2 / 100 of current hp: sparking 5 turns
-            // 2 hp into 1.8.
+            // 2 hp into 1.8. Sparking 50 or more empties hp, and that kills like any other hit.
             float sparking = PlayerSetthings.Sparking();
             hp -= (hp * sparking * 2) / 100;
-            GameObject hit = Instantiate(HitT);
-            hit.transform.position = transform.position;
-            SoundManager.Spark();
+            if (hp <= 0)
+            {
+                ScoreManager.KillScore(exp);
+                GameObject hit = Instantiate(HitT);
+                hit.transform.position = transform.position;
+                GameObject killed = Instantiate(Killed);
+                killed.transform.position = transform.position;
+                SoundManager.Spark();
+                Destroy(gameObject);
+            }
+            else
+            {
+                GameObject hit = Instantiate(HitT);
+                hit.transform.position = transform.position;
+                SoundManager.Spark();
+            }
         }
         // Runs after every branch, including unmatched tags; the slider still exists after a kill
         // because Destroy is deferred.
